Case ownership has a label for the resolved reversion date but no column position to go with it, so code reading a data return has nowhere to keep one. Make that position available, and make it clear when a return lacks the column, so no wrong column is read.

ResolvedDateLbl names the column "ResolvedDate", and it sits between the labels for ReversionType and Wi. On the position side, ReversionTypePos is followed directly by the position for CorpWiId, so the date has a name and no matching field. CaseOwnership fills the other positions with GetOrdinal and then reads values through them. For the date, a reader has to invent its own storage or leave the value out.

A bare int in the style of its neighbours is not enough here. An unassigned static int is 0, which is a valid ordinal, so a reader that forgot to set it would silently read the first column. I start ResolvedDatePos at -1 and add HasResolvedDate so that callers can ask before reading. These fields are static and outlive a single data return, so a position found for one return could still be there for the next. SetResolvedDatePos therefore recomputes the value every time from the column names it is given. Assigning from GetOrdinal like the others would be shorter, but in the usual ADO.NET readers that call throws when the column is absent, and I want absence to be an ordinary answer.

Take the column names CaseOwnershipId, ReversionType, ResolvedDate. Today there is only the label to compare against and nothing holds the result; with the new member the position becomes 2 and HasResolvedDate is true. If the next return has only CaseOwnershipId and ReversionType, Array.FindIndex gives -1, the earlier 2 is overwritten and HasResolvedDate is false. The comparison ignores case, so "resolveddate" matches too, and if the name occurs twice the first one wins. An empty array also gives -1.

The label keeps its text, and the existing positions are still assigned by their callers as before. Nothing reads the date until CaseOwnership passes its column names in and checks HasResolvedDate, which is a separate step; whether its query returns the column still has to be checked. A test should pin down the initial -1, the found position, the case-insensitive match, and above all the reset when a return with the column is followed by one without it.

@@ -31,6 +31,10 @@
         /// </summary>
         internal static int ReversionTypePos;
         /// <summary>
+        /// column position of the resolved reversion date, -1 when the data return has no such column
+        /// </summary>
+        internal static int ResolvedDatePos = -1;
+        /// <summary>
         /// column position of double CorpWiId
         /// </summary>
         internal static int WiPos;        
@@ -119,6 +123,22 @@
         /// column position of reversion date label
         /// </summary>
         internal const string ResolvedDateLbl = "ResolvedDate";        
+        /// <summary>
+        /// true when the last data return checked contains the resolved reversion date
+        /// </summary>
+        internal static bool HasResolvedDate
+        {
+            get { return ResolvedDatePos >= 0; }
+        }
+        /// <summary>
+        /// sets the position of the resolved reversion date for a data return, -1 when the column is missing
+        /// </summary>
+        /// <param name="columnNames">column names in the order of the data return</param>
+        internal static void SetResolvedDatePos(string[] columnNames)
+        {
+            ResolvedDatePos = Array.FindIndex(columnNames,
+                name => string.Equals(name, ResolvedDateLbl, StringComparison.OrdinalIgnoreCase));
+        }
         /// <summary>
         /// column position of double DeFacto Overide value label
         /// </summary>
